Asking the config for a float by key fails when the setting is a whole number stored as an int: the caller gets the fallback, and the log says the constant can't be found although it is loaded. Float lookups by key, both the plain and the try form, should return such a setting as a float and count it as found. Int lookups stay strict.

GetFloat and TryGetFloat each make a single membership test, against _floatHashMap. If the key is not there, flag is true and the code goes straight to the "Can't find float constant by key" log and the fallback. Nothing considers that the same key may sit in _intHashMap. Whether a setting counts as int or float is decided when it is loaded, so a caller who only wants a number has to know that choice. The boot manager passes lookups through as GetFloat(key, 0f), so for an int setting it receives 0, which looks like a legitimate value and hides the mistake.

Suppose _intHashMap holds 100 under startCoinsCount and _floatHashMap has no such key. Today GetFloat with a default of 0f logs the miss and yields 0, while TryGetFloat sets variable to 0 and returns false. With the extra test, GetFloat yields 100f, TryGetFloat sets variable to 100f and returns true, and neither logs. For a key cached as the float 1.5, flag is false, the new condition short-circuits, and the result is 1.5 as before. A key in neither map still reaches the same log call and def.

I put the second test in the lookups rather than storing every int in both maps at load time. Double storage would give the same answers, but it would blur what the float map means and leave two copies of one setting to keep in step. Consulting the float map first also means a real float entry always wins if a key ever appears in both. I leave the int side alone: turning a float into an int would drop the fraction silently, and there a miss is the more honest answer. Int to float is an implicit conversion in C#, so the assignment needs no cast.

That conversion is not exact for every int. A float holds whole numbers exactly only up to 16777216, so 16777217 would come back as 16777216. Tuning values are probably far smaller, but the comment should say so. An int entry whose text failed to parse is probably cached as it is for floats, in which case it is returned as stored too, consistent with what the GetFloat comment already describes. The one visible shift is for code that asks for an int setting as a float and relies on getting its default; it now gets the configured number, which is the purpose.

Both summaries describe a search of the float map alone, so they have to change along with the code. A test should pin four cases for each method: a float key, an int key, an unknown key with a non-zero default, and an int key whose stored value equals the default, where TryGetFloat must still return true. It should also confirm that GetInt on a float key keeps returning its default.

@@ -512,14 +512,21 @@
 		}
 
 		/// <summary>
-		/// Mirrors GetInt over _floatHashMap. An unparsable value that ReadFloat cached is returned
-		/// as stored rather than replaced by def.
+		/// Searches _floatHashMap first and then _intHashMap, so a whole-number setting read as an
+		/// int can also be fetched as a float. def applies only when neither map has the key. An
+		/// unparsable value that ReadFloat cached is returned as stored rather than replaced by def.
+		/// Ints beyond 16777216 in magnitude may be rounded by the conversion.
 		/// </summary>
 		public static float GetFloat(Str key, float def = 0f)
 		{
 			bool flag = !_floatHashMap.ContainsKey(key);
 			float result;
-			if (flag)
+			if (flag && _intHashMap.ContainsKey(key))
+			{
+				// The setting was loaded as an int; widen it instead of reporting a miss.
+				result = _intHashMap[key];
+			}
+			else if (flag)
 			{
 				Logger logger = GameContext.GetLogger(LogLevel.debug);
 				logger?.Log("red", "Can't find float constant by key: " + key, Array.Empty<object>());
@@ -626,13 +633,21 @@
 		}
 
 		/// <summary>
-		/// Follows TryGetInt over _floatHashMap: on a miss variable is def and the result is false.
+		/// Same lookup as GetFloat, but it reports the outcome. A key found only in _intHashMap
+		/// counts as a hit: variable gets the int as a float and the result is true. When neither
+		/// map has the key, variable is def and the result is false.
 		/// </summary>
 		public static bool TryGetFloat(Str key, out float variable, float def = 0f)
 		{
 			bool flag = !_floatHashMap.ContainsKey(key);
 			bool result;
-			if (flag)
+			if (flag && _intHashMap.ContainsKey(key))
+			{
+				// The setting was loaded as an int; widen it instead of reporting a miss.
+				variable = _intHashMap[key];
+				result = true;
+			}
+			else if (flag)
 			{
 				Logger logger = GameContext.GetLogger(LogLevel.debug);
 				logger?.Log("red", "Can't find float constant by key: " + key, Array.Empty<object>());
